The tests for the monitored frequency and band tables each try only one kind of malformed file, and the bands test never checks what a refused load leaves behind. A failed load that quietly cleared or changed the band rows would go unnoticed. The band round trip also checks only a selection flag, not an edited description. The history test checks only the last two entries of a full history, never a partly filled one. The tests should cover more than one kind of broken file per table, prove that refused loads leave the tables as they were, and cover the whole history.

The two table tests follow the same shape. Each one adds and removes a row, saves through the file picker, disturbs the table, loads the file back and checks that the saved state returns. Then it writes one malformed file, loads it and expects the matching error dialog. The frequencies test writes plain text, and after the dialog it checks that 40 rows remain. The bands test writes a one-row JSON array whose `StartMhz` is the string "low", checks the dialog text and stops there.

That leaves several gaps that come straight out of the file itself. Each table is tried with only one kind of bad input. Frequencies gets plain text but never broken JSON, and bands gets malformed JSON but never plain text. A loader that rejects one kind through its parser but lets the other reach a half-built state would pass both tests. The bands test is also missing the row-count check that the frequencies test already has, so a refused bands load that cleared or truncated the table would go unnoticed. On the round trip, the frequencies test edits a description and a selection flag, but the bands test only toggles `IsSelected` on row 2. A band description that failed to save would still pass.

The broken-file steps repeat one pattern: pick a temp name, write the contents, call the load command, hand the path to `PickFile`, then read the dialog with `Answer`. With two broken files per table, that becomes four copies of four lines. I want one small helper next to `TempFile` that takes the load action, a file name, the contents and the dialog title, and returns the dialog text. Each test then asserts on that text with `Assert.Contains`, exactly as it does now, so no existing check is loosened. The helper takes an `Action`, and the tests pass lambdas such as `() => main.LoadMonitoredBands()` instead of method groups. If a command happens to return a `Task`, a method group would not convert to `Action`, while an expression lambda that calls it still does.

The new malformed inputs should be broken whatever the real property names in the stored format are. For frequencies I use JSON cut off in the middle of a row, `[{"FrequencyMhz": 470.0,`. No JSON reader accepts that, even if the field were named differently. For bands the plain text is `482.0 488.0 DTV Channel 16`, which is the same information as the saved row 2 but not JSON at all. A wrongly typed JSON value would be a weaker choice, because if I guessed the property name wrong the deserializer might skip the field and accept the file. The existing `StartMhz` case stays exactly as it is, with the same contents and the same expected message.

The point of the new checks is what a refused load leaves behind. The frequencies test already confirms 40 rows after the plain-text refusal. I repeat that after the truncated JSON, and also confirm that `rows[1].Description` is still "Edited" and the last row is still 486.00 MHz. Those are the values the earlier reload restored, so a refused load that half-applied a new list would change one of them. The bands test gains `Assert.Equal(count, rows.Count)` after each refusal, plus checks that row 2 still spans 482.0 to 488.0 MHz as "DTV Channel 16" and that row 1 keeps its edited description.

For the band round trip, I set `rows[1].Description = "Edited"` next to `rows[2].IsSelected = true` before saving. I change it to "Changed" next to the deselection after saving, and assert "Edited" after the reload. This mirrors the frequencies test and uses only properties that test already touches on the same row type pattern. Row 1 exists because the test already indexes row 2.

With these changes the saved file declarations lose their `broken` companions. The helper creates its own file through `TempFile`, and `TempFile` makes a fresh subdirectory per call, so reusing a name like "notes.json" across the two tables cannot collide.

The history test feeds `COLS_AMPLITUDES + 5` scans that alternate between −40 unflagged and −39 flagged. It checks the count of each series and the last two entries of each. From those last two entries the parity is forced. The final scan is unflagged, since `above` ends with null and `below` ends with 5, so the scan index `COLS_AMPLITUDES + 4` is even and `COLS_AMPLITUDES` is even. The retained window runs from scan 5 to scan `COLS_AMPLITUDES + 4`. Scan 5 is odd, so it is flagged. The oldest retained entry should therefore be a value in `above` and null in `below`.

Today only the tail of the window is examined. A history that drifted out of step, for example by dropping the oldest entry from one series but not the other, would still show the same last two entries and the same counts. I add a check that every retained position holds a value in exactly one of the two series. I pair them with `Zip` and compare `First is null` against `Second is null`. I also pin the head of the window with `Assert.NotNull(above.First())` and `Assert.Null(below.First())`. I deliberately do not assert the stored numbers at other positions. The existing check shows that both −40 and −39 are stored as 5, so the stored value is clearly not the raw dBm, and I cannot derive it for other inputs from what the test shows.

The second gap in the history test is that it only covers the history once full. After `ResetAmplitudes`, the test confirms both series are empty and the scale is reset, and then ends. I continue past that point with three scans: −40 unflagged, −39 flagged, −40 unflagged. Under the existing behaviour described in the comment, where each scan adds a value to one series and null to the other, that gives three entries in each series. The null pattern should be null, value, null in `above` and value, null, value in `below`. `AmplitudeDbm` should read −40, matching how the full-history part already reads the last scan's level. This confirms that the reset series are the live collections the chart still draws from, and that filling resumes from empty rather than from the old window.

To make the expected outcomes concrete: for the band table the flow is save, deselect, add a row, and reload. That brings back `count` rows with row 2 selected and row 1 "Edited". Loading "482.0 488.0 DTV Channel 16" then raises the "INVALID MONITORED BANDS" dialog and leaves `count` rows. For the history, the full run ends with `above` starting non-null and `below` starting null. After the reset and three scans, each series holds exactly 3 entries.

The header comment currently says each table test loads "a malformed file" and that the history test only uses a directly built band. Both statements become incomplete, so I reword the comment. It now says each table test loads malformed files of two kinds, expects the dialog and checks that the table is untouched, and that the history test also refills the history after a reset. The inline comments at the broken-file steps get the same update, so they describe both inputs.

@@ -2,8 +2,10 @@
  * Exercises the editable monitored frequency and monitored band tables held by their view models,
  * and the amplitude history of a single band. Each table test adds and removes a row, saves
  * through the file picker, edits rows, loads the file back and checks that the saved values
- * return. It then loads a malformed file and expects the matching error dialog. The history test
- * uses a MonitoredBand built directly, without starting the app.
+ * return. It then loads malformed files of two kinds, plain text and broken JSON, expects the
+ * matching error dialog for each and checks that the refused load leaves the table as it was. The
+ * history test uses a MonitoredBand built directly, without starting the app, and refills the
+ * history after a reset.
  */
 using Avalonia.Headless.XUnit;
 using FenraLia.Models;
@@ -21,6 +23,19 @@
     /// </summary>
     static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
 
+    /// <summary>
+    /// Writes the contents to a new temporary file, loads it through the file picker and returns
+    /// the text of the error dialog with the given title that refuses it.
+    /// </summary>
+    static string LoadBroken(Action load, string name, string contents, string title)
+    {
+        string path = TempFile(name);
+        File.WriteAllText(path, contents);
+        load();
+        PickFile(path);
+        return Answer(title);
+    }
+
     [AvaloniaFact]
     public void Monitored_frequencies_add_remove_save_and_load_back()
     {
@@ -37,7 +52,7 @@
 
         rows[0].IsSelected = true;
         rows[1].Description = "Edited";
-        string saved = TempFile("frequencies.json"), broken = TempFile("notes.json");
+        string saved = TempFile("frequencies.json");
         main.SaveMonitoredFrequencies();
         PickFile(saved);
         // Waits for the save by pumping until the file exists.
@@ -56,13 +71,16 @@
         Assert.Equal(486.00, rows[^1].FrequencyMhz);
         rows[0].IsSelected = false;
 
-        // Plain text does not parse as the expected format, and after the load is refused all 40
-        // rows remain.
-        File.WriteAllText(broken, "470.000 Alma\n");
-        main.LoadMonitoredFrequencies();
-        PickFile(broken);
-        Assert.Contains("is not a valid Monitored Frequencies file", Answer("INVALID MONITORED FREQUENCIES"));
+        // Neither plain text nor JSON cut off mid-row parses as the expected format. Each load is
+        // refused with the same dialog, and all 40 rows and the reloaded values remain.
+        Assert.Contains("is not a valid Monitored Frequencies file",
+            LoadBroken(() => main.LoadMonitoredFrequencies(), "notes.json", "470.000 Alma\n", "INVALID MONITORED FREQUENCIES"));
         Assert.Equal(40, rows.Count);
+        Assert.Contains("is not a valid Monitored Frequencies file",
+            LoadBroken(() => main.LoadMonitoredFrequencies(), "cut.json", "[{\"FrequencyMhz\": 470.0,", "INVALID MONITORED FREQUENCIES"));
+        Assert.Equal(40, rows.Count);
+        Assert.Equal("Edited", rows[1].Description);
+        Assert.Equal(486.00, rows[^1].FrequencyMhz);
     }
 
     [AvaloniaFact]
@@ -79,24 +97,33 @@
         Assert.Equal(count, rows.Count);
 
         rows[2].IsSelected = true;
-        string saved = TempFile("bands.json"), broken = TempFile("broken.json");
+        rows[1].Description = "Edited";
+        string saved = TempFile("bands.json");
         main.SaveMonitoredBands();
         PickFile(saved);
         Assert.True(Pump(() => File.Exists(saved)));
 
         rows[2].IsSelected = false;
+        rows[1].Description = "Changed";
         main.AddRowMonitoredBands();
         main.LoadMonitoredBands();
         PickFile(saved);
         Assert.True(Pump(() => rows.Count == count));
         Assert.True(rows[2].IsSelected);
         Assert.Equal((482.0, 488.0, "DTV Channel 16"), (rows[2].StartFrequencyMhz, rows[2].StopFrequencyMhz, rows[2].Description));
+        Assert.Equal("Edited", rows[1].Description);
         rows[2].IsSelected = false;
 
-        File.WriteAllText(broken, "[{\"StartMhz\": \"low\"}]");
-        main.LoadMonitoredBands();
-        PickFile(broken);
-        Assert.Contains("is not a valid Monitored Bands file", Answer("INVALID MONITORED BANDS"));
+        // The malformed JSON row and plain text are both refused with the same dialog, and the
+        // reloaded rows stay as they were after each refusal.
+        Assert.Contains("is not a valid Monitored Bands file",
+            LoadBroken(() => main.LoadMonitoredBands(), "broken.json", "[{\"StartMhz\": \"low\"}]", "INVALID MONITORED BANDS"));
+        Assert.Equal(count, rows.Count);
+        Assert.Contains("is not a valid Monitored Bands file",
+            LoadBroken(() => main.LoadMonitoredBands(), "notes.json", "482.0 488.0 DTV Channel 16\n", "INVALID MONITORED BANDS"));
+        Assert.Equal(count, rows.Count);
+        Assert.Equal((482.0, 488.0, "DTV Channel 16"), (rows[2].StartFrequencyMhz, rows[2].StopFrequencyMhz, rows[2].Description));
+        Assert.Equal("Edited", rows[1].Description);
     }
 
     [Fact]
@@ -116,6 +143,11 @@
         Assert.Equal(MonitoredBand.COLS_AMPLITUDES, below.Count());
         Assert.Equal(new int?[] { 5, null }, above.TakeLast(2));
         Assert.Equal(new int?[] { null, 5 }, below.TakeLast(2));
+        // Every retained scan holds its value in exactly one series. The oldest retained scan is
+        // the sixth, which was flagged, so the history opens with a value above and null below.
+        Assert.All(above.Zip(below), pair => Assert.True((pair.First is null) != (pair.Second is null)));
+        Assert.NotNull(above.First());
+        Assert.Null(below.First());
 
         // Reset empties both series and sets the scale from the baseline up to 40 dB above it.
         band.ResetAmplitudes();
@@ -123,5 +155,16 @@
         Assert.Empty(below);
         Assert.Equal((int)Settings.CurrentBaselineDB, band.MinAmplitudeDB);
         Assert.Equal((int)Settings.CurrentBaselineDB + 40, band.MaxAmplitudeDB);
+
+        // After the reset the history fills again from empty: three scans give three entries in
+        // each series, and only the flagged scan leaves its value in the upper series.
+        band.AddAmplitude(-40, false);
+        band.AddAmplitude(-39, true);
+        band.AddAmplitude(-40, false);
+        Assert.Equal(-40, band.AmplitudeDbm);
+        Assert.Equal(3, above.Count());
+        Assert.Equal(3, below.Count());
+        Assert.Equal(new[] { true, false, true }, above.Select(v => v is null));
+        Assert.Equal(new[] { false, true, false }, below.Select(v => v is null));
     }
 }
